When the CDC audit field is added to a table, the change always carries the same name, whichever table was selected. Do this for several tables and the changes cannot be told apart. The change name should also say which table received the field.

Perform builds a DataModelModifierDimensional with the fixed text "Add CDC Audit Field", then calls AddCDCAuditField with SelectedAction.Name, then notifies observers. The comment there says that the text names this change in the modifier. So the one detail that distinguishes one run from another, the table, goes to the field addition but never reaches the name. Wherever that name is displayed, probably in an undo list or something like it, every run of this command reads the same.

I want the table name in brackets after the existing wording. With SelectedAction.Name equal to "OrderStatus", the name today is "Add CDC Audit Field"; afterwards it is "Add CDC Audit Field (OrderStatus)". For "CustomerRegion" it is the same fixed text today and "Add CDC Audit Field (CustomerRegion)" afterwards. Keeping the old wording at the front means that anyone scanning for it still finds it. I use the action name rather than some friendlier caption because it is the identifier that AddCDCAuditField already receives, so the name and the change cannot disagree.

The formatting goes into a small private method, GetChangeName, which leaves Perform as a plain sequence of steps. Perform reads SelectedAction.Name once into a local and uses it for both the change name and the addition, so both refer to the same table by construction. The text is a hard-coded English string today and stays one; localizing it is a separate matter. Notification still comes after the addition, and the constructor is untouched, so the popup menu builder, which creates the command and sets Action and Actions, needs no adjustment.

The one visible effect is the longer name. If anything compares the change name with the old fixed text, it would stop matching; that is unlikely, but it still has to be checked. A test should run the command for two differently named tables and pin down that each change name contains its own table, that the names differ, and that the field is added to the table named.

@@ -54,6 +54,15 @@
         #endregion
 
         /// <summary>
+        /// Builds the name under which the modifier records the change. It includes the table, so
+        /// that additions to different tables can be told apart.
+        /// </summary>
+        private static string GetChangeName(string tableName)
+        {
+            return $"Add CDC Audit Field ({tableName})";
+        }
+
+        /// <summary>
         /// This returns the first DateAdded field, or null when there is none. Enabled uses it only
         /// as a presence check.
         /// </summary>
@@ -75,10 +84,12 @@
 
         protected override void Perform()
         {
-            // The string passed here names this change in the modifier. NotifyObservers comes
-            // after the addition so that views see the finished change.
-            var modifier = new DataModelModifierDimensional(DataModelDocument, "Add CDC Audit Field");
-            modifier.AddCDCAuditField(SelectedAction.Name);
+            var tableName = SelectedAction.Name;
+
+            // The string passed here names this change, table included, in the modifier.
+            // NotifyObservers comes after the addition so that views see the finished change.
+            var modifier = new DataModelModifierDimensional(DataModelDocument, GetChangeName(tableName));
+            modifier.AddCDCAuditField(tableName);
             modifier.NotifyObservers();
         }
     }
